The button details dialog shows the switch type in a spinner that reveals one type at a time. The user cannot see which types exist and has to step through unwanted ones to reach the right one. The dialog also ties each type to a hard-coded position. A button whose type is not offered opens with nothing selected, and saving it then throws.

Show the available types together in a pick list, in today's order, with the button's current type preselected. If that type is not offered, leave the choice blank and let saving keep it. Key switch buttons must still offer only their own type.

The type field is a read-only DomainUpDown, 214 pixels wide, that holds HandheldUpDownItem entries. It displays only the current entry. With five types on offer, a user who opens a momentary button sees the word for momentary and nothing that tells them what else is available. They learn the choices by stepping through them, which is a poor fit for a short fixed list.

Stepping also has a side effect. Every move raises SelectedItemChanged, and that handler is the one that may rewrite the description, so the types passed on the way each get a turn at it. Going from momentary at index 0 to dim at index 3 means landing on 1, 2 and 3, and the handler runs three times. Only the last of those is a choice the user meant.

The second weakness is in how Load picks the starting entry. PopulateSwitchTypes adds five items, and Load then runs a chain of comparisons that maps each DeviceType to a literal index from 0 to 4. The comment there admits that the numbers must follow the order of the Add calls. If someone reorders the list or inserts a type in the middle, the dialog quietly preselects the wrong type, and pressing OK writes that wrong type to the button.

The chain has no final else either. If the button carries a type that is neither KeySwitchButton nor one of the five, nothing is selected and SelectedIndex stays at -1. The save handler then evaluates Items[SelectedIndex], which is Items[-1], and that throws an ArgumentOutOfRangeException. Even someone who only wanted to correct the description cannot save. Whether such a button occurs in real data I can't tell from here, but the dialog accepts it at opening and fails only at the end, which is the worst moment.

Both problems come from the same control and the same index arithmetic, so I treat them as one piece of work. I replace the spinner with a ComboBox in DropDownList style. Like the read-only spinner, it lets nobody type free text, and its default of eight visible rows shows all five types without scrolling. I keep the location, the size and TabIndex 0, so the layout and the tab order around it stay put.

Radio buttons would show every type without even a click, and I considered them. They would need five rows where the form has one, pushing the description box and the buttons down, and the key switch case would need a different set of controls. Keeping the spinner and fixing only the index lookup would cure the exception but leave the choices hidden. The drop-down solves both and still works with a list of one.

The items can stay HandheldUpDownItem objects. DomainUpDown renders its entries through ToString, and a ComboBox with no DisplayMember does the same, so the names should read as they do today. That rests on the item class overriding ToString, which it probably does, since the spinner would otherwise show a type name. It deserves a glance at the running dialog.

For the starting selection I look the type up instead of counting positions. SelectSwitchType walks the items and selects the one whose ShortKey equals the button's type cast to short, the same cast used when the item is added. For a dim button the present code selects 3 because the literal says so; the new code also arrives at 3, because that is where the dim item is found. If the order ever changes, the lookup follows it.

I also move the key switch distinction into PopulateSwitchTypes, so one method decides what is offered. For a KeySwitchButton it adds that single entry and returns, and the lookup finds it at index 0, the same result as today. For everything else it adds momentary, on-only, brighten, dim and off-only in the existing order. Load then only has to fill the list and select. A small AddSwitchType helper holds the repeated item construction.

The order of steps in Load matters and stays as it is. The description is assigned first, then the list is filled, then the selection is made. Setting SelectedIndex on a ComboBox raises SelectedIndexChanged, just as the spinner raises its own event, so the handler still sees the filled description when the first selection happens. Adding items raises nothing, so filling the list cannot trigger the handler early.

For an unlisted type the lookup finds no match and leaves the box blank. At save I read the selected item only when SelectedIndex is 0 or more; otherwise the assignment to SwitchButton.Type is skipped and the button keeps what it had. I prefer this to preselecting the first entry, because that would turn an unknown type into a momentary one behind the user's back. Disabling OK would also avoid the exception, but it would block a harmless change to the description. The user can still pick one of the five types, and then that choice is stored as usual.

Inside the change handler I only swap the source of the item, from Items[SelectedIndex] to SelectedItem. The comment about the first comparison using key 0 remains accurate, because I don't touch prevSelectedDevType. The event that calls it is SelectedIndexChanged, so I rename the method to match. Picking dim from the list with the mouse on a momentary button now runs it once, where stepping ran it three times. Arrow keys can still walk the entries one by one, and that is fine.

Callers are not affected. The switch detail form creates this dialog with the parameterless constructor and sets DigitalSwitch and SwitchButton, and none of that changes. The control field is private. Its Name string does change to comboBoxType, so any UI automation that looks controls up by name should be checked, though I have no sign that any exists.

A test should open the dialog once for each of the five types and for a key switch button, and check that the selected item's ShortKey equals the button's type, with five entries in the first case and one in the second. Saving with the type untouched should leave Type as it was. One more case should use a DeviceType value outside the list: the box starts blank, saving does not throw, and the type survives. That last case fails at Items[-1] today, so it is the one that proves the fix.

@@ -5,6 +5,8 @@
  * can rewrite a default English description, using prevSelectedDevType to remember the type shown
  * before. Save copies the edits into SwitchButton, saves it behind a progress indicator, clears
  * DigitalSwitch.Buttons and closes. Cancel closes without touching either object.
+ * The type is picked from a drop-down list. When the button has a type that the list does not
+ * offer, the list starts blank, and Save keeps that type unless the user picks another one.
  */
 using System;
 using System.Globalization;
@@ -34,10 +36,10 @@
         private Button btnCancel;
         private BindingSource bindingSourceRelaysGroups;
         /// <summary>
-        /// Read-only, so the user can only step through listed items. Each item is a
-        /// HandheldUpDownItem whose ShortKey is a DeviceType cast to short.
-        /// </summary>
-        private DomainUpDown domainUpDownType;
+        /// A drop-down list, so the user sees every type on offer and cannot type free text. Each
+        /// item is a HandheldUpDownItem whose ShortKey is a DeviceType cast to short.
+        /// </summary>
+        private ComboBox comboBoxType;
         private Label lblType;
         //--------------------------------------------------------------------
         // Previously selected device type.
@@ -74,7 +76,7 @@
             btnSave = new Button();
             btnCancel = new Button();
             bindingSourceRelaysGroups = new BindingSource(components);
-            domainUpDownType = new DomainUpDown();
+            comboBoxType = new ComboBox();
             lblType = new Label();
             ((System.ComponentModel.ISupportInitialize)(pictureBoxLogo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(bindingSourceRelaysGroups)).BeginInit();
@@ -133,14 +135,14 @@
             btnCancel.Text = "Cancel";
             btnCancel.Click += new EventHandler(BtnCancel_Click);
             //
-            // domainUpDownType
-            //
-            domainUpDownType.Location = new System.Drawing.Point(190, 201);
-            domainUpDownType.Name = "domainUpDownType";
-            domainUpDownType.ReadOnly = true;
-            domainUpDownType.Size = new System.Drawing.Size(214, 20);
-            domainUpDownType.TabIndex = 0;
-            domainUpDownType.SelectedItemChanged += new EventHandler(domainUpDownType_SelectedItemChanged);
+            // comboBoxType
+            //
+            comboBoxType.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxType.Location = new System.Drawing.Point(190, 201);
+            comboBoxType.Name = "comboBoxType";
+            comboBoxType.Size = new System.Drawing.Size(214, 20);
+            comboBoxType.TabIndex = 0;
+            comboBoxType.SelectedIndexChanged += new EventHandler(comboBoxType_SelectedIndexChanged);
             //
             // lblType
             //
@@ -158,7 +160,7 @@
             Controls.Add(lblType);
             Controls.Add(lblDigitalSwitchButtonDetails);
             Controls.Add(lblButtonNumber);
-            Controls.Add(domainUpDownType);
+            Controls.Add(comboBoxType);
             Controls.Add(tbDescription);
             Controls.Add(btnSave);
             Controls.Add(lblDescription);
@@ -174,7 +176,7 @@
             Controls.SetChildIndex(lblDescription, 0);
             Controls.SetChildIndex(btnSave, 0);
             Controls.SetChildIndex(tbDescription, 0);
-            Controls.SetChildIndex(domainUpDownType, 0);
+            Controls.SetChildIndex(comboBoxType, 0);
             Controls.SetChildIndex(lblButtonNumber, 0);
             Controls.SetChildIndex(lblDigitalSwitchButtonDetails, 0);
             Controls.SetChildIndex(lblType, 0);
@@ -235,55 +237,14 @@
             tbDescription.Text = SwitchButton.Description.Trim();
 
             // The description is filled before any item is selected. Setting SelectedIndex raises
-            // SelectedItemChanged, and that handler decides whether to replace the text from what
-            // is already there. A KeySwitchButton gets a one-entry list, so its type cannot be
-            // changed. Every other type gets the five-entry list.
-            if (SwitchButton.Type == DeviceType.KeySwitchButton)
-            {
-                //------------------------------------------------------------
-                // KeySwichButton.
-                //------------------------------------------------------------
-                domainUpDownType.Items.Add(new HandheldUpDownItem((short) DeviceType.KeySwitchButton,
-                                                                  ConfigResources.KeySwitchButton));
-
-                //------------------------------------------------------------
-                // Select it.
-                //------------------------------------------------------------
-                domainUpDownType.SelectedIndex = 0;
-            }
-            else
-            {
-                //------------------------------------------------------------
-                // All the other types of Switch Buttons.
-                //------------------------------------------------------------
-                PopulateSwitchTypes();
-
-                //------------------------------------------------------------
-                // Set the type based on the current value.
-                //------------------------------------------------------------
-                if (SwitchButton.Type == DeviceType.MomentaryDSButton)
-                {
-                    // These indexes must follow the order in which PopulateSwitchTypes adds items.
-                    // Momentary is index 0 and OffOnly is index 4.
-                    domainUpDownType.SelectedIndex = 0;
-                }
-                else if (SwitchButton.Type == DeviceType.OnOnlyDSButton)
-                {
-                    domainUpDownType.SelectedIndex = 1;
-                }
-                else if (SwitchButton.Type == DeviceType.BrightenDSButton)
-                {
-                    domainUpDownType.SelectedIndex = 2;
-                }
-                else if (SwitchButton.Type == DeviceType.DimDSButton)
-                {
-                    domainUpDownType.SelectedIndex = 3;
-                }
-                else if (SwitchButton.Type == DeviceType.OffOnlyDSButton)
-                {
-                    domainUpDownType.SelectedIndex = 4;
-                }
-            }
+            // SelectedIndexChanged, and that handler decides whether to replace the text from what
+            // is already there.
+            PopulateSwitchTypes();
+
+            //----------------------------------------------------------------
+            // Set the type based on the current value.
+            //----------------------------------------------------------------
+            SelectSwitchType(SwitchButton.Type);
         }
 
         //--------------------------------------------------------------------
@@ -312,10 +273,15 @@
             //----------------------------------------------------------------
             // Get the selected switch button type.
             //----------------------------------------------------------------
-            HandheldUpDownItem item = (HandheldUpDownItem) domainUpDownType.Items[domainUpDownType.SelectedIndex];
-            // Reverses the short cast made when the item was added, turning ShortKey back into a
-            // DeviceType.
-            SwitchButton.Type = (DeviceType) item.ShortKey;
+            // Nothing is selected when the list does not offer the button's type and the user has
+            // not picked another one. The button then keeps the type it has.
+            if (comboBoxType.SelectedIndex >= 0)
+            {
+                HandheldUpDownItem item = (HandheldUpDownItem) comboBoxType.SelectedItem;
+                // Reverses the short cast made when the item was added, turning ShortKey back into
+                // a DeviceType.
+                SwitchButton.Type = (DeviceType) item.ShortKey;
+            }
 
             //----------------------------------------------------------------
             // Save to the database.
@@ -353,21 +319,48 @@
         }
 
         /// <summary>
-        /// The order of these five Add calls sets the indexes that the Load handler selects by
-        /// number.
+        /// Fills the list with the types this button may have. A KeySwitchButton gets a one-entry
+        /// list, so its type cannot be changed. Every other type gets the five-entry list. The order
+        /// of the calls is only the order in which the user sees the types.
         /// </summary>
         private void PopulateSwitchTypes()
         {
-            domainUpDownType.Items.Add(new HandheldUpDownItem((short) DeviceType.MomentaryDSButton,
-                                                              ConfigResources.MomentaryDSButton));
-            domainUpDownType.Items.Add(new HandheldUpDownItem((short) DeviceType.OnOnlyDSButton,
-                                                              ConfigResources.OnOnlyDSButton));
-            domainUpDownType.Items.Add(new HandheldUpDownItem((short) DeviceType.BrightenDSButton,
-                                                              ConfigResources.BrightenDSButton));
-            domainUpDownType.Items.Add(new HandheldUpDownItem((short) DeviceType.DimDSButton,
-                                                              ConfigResources.DimDSButton));
-            domainUpDownType.Items.Add(new HandheldUpDownItem((short) DeviceType.OffOnlyDSButton,
-                                                              ConfigResources.OffOnlyDSButton));
+            if (SwitchButton.Type == DeviceType.KeySwitchButton)
+            {
+                AddSwitchType(DeviceType.KeySwitchButton, ConfigResources.KeySwitchButton);
+                return;
+            }
+
+            AddSwitchType(DeviceType.MomentaryDSButton, ConfigResources.MomentaryDSButton);
+            AddSwitchType(DeviceType.OnOnlyDSButton, ConfigResources.OnOnlyDSButton);
+            AddSwitchType(DeviceType.BrightenDSButton, ConfigResources.BrightenDSButton);
+            AddSwitchType(DeviceType.DimDSButton, ConfigResources.DimDSButton);
+            AddSwitchType(DeviceType.OffOnlyDSButton, ConfigResources.OffOnlyDSButton);
+        }
+
+        /// <summary>
+        /// Appends one type to the list under its localized name.
+        /// </summary>
+        private void AddSwitchType(DeviceType type, string name)
+        {
+            comboBoxType.Items.Add(new HandheldUpDownItem((short) type, name));
+        }
+
+        /// <summary>
+        /// Selects the item that stands for the given type, wherever it is in the list. When the
+        /// list does not offer the type, nothing is selected and the box stays blank.
+        /// </summary>
+        private void SelectSwitchType(DeviceType type)
+        {
+            for (int i = 0; i < comboBoxType.Items.Count; i++)
+            {
+                var item = (HandheldUpDownItem) comboBoxType.Items[i];
+                if (item.ShortKey == (short) type)
+                {
+                    comboBoxType.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -377,9 +370,9 @@
         /// plus "Button 3" into the Brighten text plus "Button 3". A description the user has
         /// edited is left alone.
         /// </summary>
-        private void domainUpDownType_SelectedItemChanged(object sender, EventArgs e)
-        {
-            var item = (HandheldUpDownItem) domainUpDownType.Items[domainUpDownType.SelectedIndex];
+        private void comboBoxType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var item = (HandheldUpDownItem) comboBoxType.SelectedItem;
 
             // On the first change prevSelectedDevType is still 0, so the text is compared against
             // the entry for key 0.
